The unlock levels given to the placeholder ships do not form a clean ladder. Tier 1 skips level 2 entirely. The tier 3 range starts while tier 2 is still unlocking, so at levels 21 and 22 a tier-2 and a tier-3 ship unlock together, and Ship301 opens before Ship212. The special ships also disagree with the regular ship they copy (Ship1101 unlocks at 2, Ship101 at 1). I want each player level from 1 upward to unlock exactly one regular ship, in tier order. Each special ship should unlock with its regular counterpart, so unlock progression can be played through without gaps or overlaps.

Today the player level that unlocks a ship comes from one inline formula inside the `Build.Add<ShipData>` call. Ship101 gets a hard-coded 1. Every other ship gets `tier * 10 + index - 10`, plus 1 on tier 1. That formula assumes ten ships per tier, but the counts in `Register` are 9, 12 and 8. Tier 1 yields 1 for Ship101 and then 3 through 10 for Ship102 to Ship109, so level 2 unlocks nothing. Tier 2 runs from 11 to 22. Tier 3 starts at 21 and so overlaps it: Ship211 and Ship301 both unlock at 21, and Ship212 and Ship302 both at 22. The special ships call the same builder with the tier and index of the ship they mirror, but the `number == 101` shortcut does not catch Ship1101. It gets 2 while Ship101 gets 1.

The cause is that the level is derived from tier and index alone, with no knowledge of how many ships the earlier tiers hold. The tier sizes live only in a local array inside `Register`, where the builder cannot reach them. So I move the counts to a static field, `_TierCounts`, and add a small `UnlockLevel(tier, index)` helper. It starts from the index and adds the sizes of all lower tiers. `Ship` takes the resulting level as a new parameter instead of computing it. The loop in `Register` also bounds itself by the field's length, so adding a tier or changing a count keeps the ladder contiguous without touching the formula again.

I considered patching the formula in place, for example swapping the `10` for other constants. That would fix only today's counts and would break again as soon as one changes. I also considered a running counter in the `Register` loop. That works for regular ships, but the specials need the level of a specific regular ship, and a counter cannot supply that without a second lookup. A pure function of tier and index serves both cases with one call. Passing the level in as a parameter keeps the builder a plain function of its inputs and lets the specials use exactly the same helper.

Some examples under the new lines. Ship101 gives 1, and Ship102 gives 2 instead of 3. Ship109 gives 9 and Ship201 gives 10. Ship211 gives 20 instead of 21, and Ship212 gives 21 instead of 22. Ship301 gives 9 + 12 + 1 = 22 instead of 21, and Ship308 ends the ladder at 29. Among the specials, Ship1101 to Ship1104 get 1 to 4, matching Ship101 to Ship104. Ship1301 to Ship1303 get 22 to 24, matching Ship301 to Ship303. The `number == 101` special case disappears, because the general rule already yields 1 there.

Everything else a ship carries stays as it is: name, number, tier, rarity, cannons, ability slots, prices, attack, health and speed. The prefab paths are also unchanged. The scene setup calls only `ResourcePrefabs.Register()`, and that signature and its registrations are the same, so nothing outside needs to change. The class summary promises that every unlock rule can be reached, and I extend it to state the one-ship-per-level ordering so the comment describes what the values now do.

On edge cases, `UnlockLevel` does not check that the index fits within its tier. An index past the tier's count would land in the next tier's range. The specials use indices up to 4 in tier 1 (of 9) and up to 3 in tier 3 (of 8), so they stay in range. Anyone who adds specials later needs to keep them within the regular count. A tier argument more than one above the array length would throw from the indexer, but `Register` only passes tiers taken from the array's own bounds or the literal 1 and 3.

A test should load every regular ship in registration order and check that `_PlayerLevelToUnlock` starts at 1 and rises by exactly one each time, ending at the sum of the tier counts. It should also check that each special ship reports the same level as the regular ship with the same tier and index. Those two checks pin down both the gaps and the overlaps that the current formula produces.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The prefabs that scripts load from Resources: blank models with the game's components. Ship
     /// values are placeholders chosen so that every rule (unlock level, prices, rarity, abilities)
-    /// can be reached in play.
+    /// can be reached in play; player levels unlock the regular ships one at a time, tier after tier.
     /// </summary>
     public static class ResourcePrefabs
     {
@@ -13,16 +13,20 @@
             "Wooden Chest", "Bronze Chest", "Silver Chest", "Golden Chest", "Black Chest",
             "Special Item/Compass of Fate", "Special Item/Pistrol of Destroyer", "Special Item/Cutlass of Venge" };
 
+        /// <summary>Regular ships per tier, tier 1 first; the unlock ladder walks them in this order.</summary>
+        private static readonly int[] _TierCounts = { 9, 12, 8 };
+
         public static void Register()
         {
             foreach (string item in _Items)
                 Engine.RegisterPrefab("3DUI/" + item, Model(item.Substring(item.LastIndexOf('/') + 1)));
-            int[] tierCounts = { 9, 12, 8 };
-            for (int tier = 1; tier <= 3; tier++)
-                for (int j = 1; j <= tierCounts[tier - 1]; j++)
-                    Engine.RegisterPrefab("Ships/Ship" + (tier * 100 + j), Ship(tier * 100 + j, tier, j));
-            for (int j = 1; j <= 4; j++) Engine.RegisterPrefab("Ships/Special/Ship" + (1100 + j), Ship(1100 + j, 1, j));
-            for (int j = 1; j <= 3; j++) Engine.RegisterPrefab("Ships/Special/Ship" + (1300 + j), Ship(1300 + j, 3, j));
+            for (int tier = 1; tier <= _TierCounts.Length; tier++)
+                for (int j = 1; j <= _TierCounts[tier - 1]; j++)
+                    Engine.RegisterPrefab("Ships/Ship" + (tier * 100 + j), Ship(tier * 100 + j, tier, j, UnlockLevel(tier, j)));
+            for (int j = 1; j <= 4; j++)
+                Engine.RegisterPrefab("Ships/Special/Ship" + (1100 + j), Ship(1100 + j, 1, j, UnlockLevel(1, j)));
+            for (int j = 1; j <= 3; j++)
+                Engine.RegisterPrefab("Ships/Special/Ship" + (1300 + j), Ship(1300 + j, 3, j, UnlockLevel(3, j)));
             Engine.RegisterPrefab("Materials/Freeze", new Material("Freeze"));
         }
 
@@ -41,7 +45,7 @@
         /// Attack is a quarter of tier-1 health, so the starter 101 at level 1 (55 a shot) sinks the
         /// stage-1 boss (Ship201's 420 health points x 4) in about 15 s of broadsides.
         /// </summary>
-        private static GameObject Ship(int number, int tier, int index)
+        private static GameObject Ship(int number, int tier, int index, int unlockLevel)
         {
             int cannons = tier + 1;
             int[] slots = new int[11];
@@ -50,7 +54,7 @@
             Build.Add<ShipData>(ship,
                 "_ShipName", "SHIP " + number, "_ShipNumber", number, "_ShipTier", tier, "_ShipRare", index,
                 "_CannonLeft", cannons, "_CannonRight", cannons, "_AbilitySlot", slots,
-                "_PlayerLevelToUnlock", number == 101 ? 1 : tier * 10 + index - 10 + (tier == 1 ? 1 : 0),
+                "_PlayerLevelToUnlock", unlockLevel,
                 "_ShipGoldPrice", 1000 * tier * index, "_ShipDiamondPrice", 10 * tier * index,
                 "_BaseAttack", 50f * tier + 5 * index, "_BaseHealthPoint", 200f * tier + 20 * index, "_BaseSpeed", 5f);
             for (int i = 1; i <= cannons; i++)
@@ -60,5 +64,18 @@
             }
             return ship;
         }
+
+        /// <summary>
+        /// The player level that unlocks the regular ship at this tier and index. The ladder starts with
+        /// Ship101 at level 1 and each following ship, tier after tier, unlocks one level later, so no
+        /// level is skipped and no higher-tier ship opens before a lower-tier one. Special ships take the
+        /// level of the regular ship they mirror.
+        /// </summary>
+        private static int UnlockLevel(int tier, int index)
+        {
+            int level = index;
+            for (int t = 1; t < tier; t++) level += _TierCounts[t - 1];
+            return level;
+        }
     }
 }
